NodeConnectionControl shows the connection state of its node only once, right after it loads. If MyNode is later replaced, the control moves to the new node's cell but keeps drawing the previous node's connection lines. A change to the direction or position of the current node is ignored altogether, and a template applied after loading never gets its state. The control should keep its cell and its connection state in step with its node for as long as it lives, wherever the node announces its changes, without the node keeping discarded controls alive. Clearing MyNode should still leave both as they are.

The control has two outputs that depend on its node: the grid cell it sits in and the visual state that draws the connection lines. They are driven from different places. MyNodeChanged sets the column and row whenever the property changes, while the connection state is set from LoadComplete, which calls UpdateConnectionState and then unsubscribes itself from Loaded. The comment in that handler admits the consequence: changing MyNode or its direction later does not refresh the visual state.

That makes the control half live. Suppose MyNode is a node at (2.7, 1.2) and, after loading, it is replaced by one at (4.0, 0.5) with a different direction. Today the control moves from column 2, row 1 to column 4, row 0, yet UpdateConnectionState does not run, so the lines still show the first node's direction in the second node's cell. In a node graph that is worse than not moving at all, because the picture looks complete and is wrong.

The second gap is a change inside the same node. The property callback fires only when the reference held by MyNode changes, so a node that moves from (2.7, 1.2) to (3.1, 1.2) stays drawn in column 2, and a new ConnectionDirection has no effect. To follow these, the control has to listen to the node itself. I want MyNodeChanged to detach from the old node, attach to the new one, and then bring both outputs up to date. With that in place the same move puts the control in column 3, row 1.

I cannot take for granted that PalletNode announces its changes; that still has to be checked. I therefore test the old and new values of the event args for INotifyPropertyChanged at run time. Those values are typed as object, so the test compiles whatever PalletNode implements. If it does not notify, the control still gains the refresh on replacement and simply has nothing to listen to. Polling, or asking callers to reassign MyNode after each change, would be worse: reassigning the same reference does not even trigger the callback.

A plain event subscription would make the node hold a reference to the control. Nodes probably belong to a pallet model that outlives any one view, so each discarded control would stay in memory and keep reacting. Unsubscribing on Unloaded is the obvious alternative, but it needs a matching resubscription on Loaded and misses whatever happens in between. PropertyChangedEventManager, which ships with the platform, holds its listeners weakly and avoids both problems. It also filters by property name, so position and direction can each have their own handler, and a notification with no property name reaches both. Its AddHandler form needs .NET Framework 4.5 or later, which the pattern-matching syntax already in use makes very likely.

Threading needs care. Today a background thread may change a node without the control noticing. Once the control listens, a notification raised on that thread would run the handler there, and touching the control would throw into whoever set the property. Both handlers therefore post their work through the control's Dispatcher. I prefer BeginInvoke to Invoke because it does not block the raising thread. The posted work reads MyNode when it runs, so if the node has been replaced meanwhile it applies the current node's values and not stale ones.

Next is when the state can be applied. MyNode is often set before the template exists, and Root is then null; GoToElementState rejects a null root. The new refresh path therefore returns early when Root is null, and the load handler applies the state later, as it does now. I deliberately do not also require IsLoaded there. A control that is temporarily unloaded, say on a hidden tab page, has already used up its one-shot load handler, so skipping the refresh would leave it stale when it comes back.

The template path has a related hole. OnApplyTemplate always waits for Loaded, but if the template is swapped on a control that is already loaded, that event does not come again until the control is unloaded and reloaded. The new Root would sit in its default state until then. When IsLoaded is true I apply the state immediately; otherwise the one-shot subscription stays. The first-load path therefore keeps its behaviour, including what happens when the root element is missing.

Null handling stays as it is. Clearing MyNode detaches from the old node but moves nothing and changes no state, because both update methods return on a null node. I considered a neutral state for that case, but it would require a state name that templates probably do not define.

One consequence deserves mention. Grid.SetColumn and Grid.SetRow refuse negative values, so a node that announces a position such as (-1.0, 0.0) will now raise that error from the dispatcher, where previously it went unnoticed until the node was assigned. I leave this visible, since clamping would draw the node in a cell it does not occupy. Truncation toward zero is unchanged.

Tests should run on an STA thread with a pumped dispatcher and a template that has a state for each direction. They should pin down that replacing the node after loading changes both cell and state, that announced changes to position and direction are followed, that a replaced node no longer has any influence, that a null node leaves everything alone, and that a template swapped after loading receives the current state. A change announced from a worker thread should be covered as well.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,7 +20,8 @@
         public static readonly DependencyProperty MyNodeProperty = DependencyProperty.Register("MyNode", typeof(PalletNode), typeof(NodeConnectionControl), new UIPropertyMetadata(MyNodeChanged));
 
         /// <summary>
-        /// Sets the node for this particular control
+        /// Sets the node for this particular control. The grid placement and the connection state follow
+        /// the node, including later changes that the node announces through INotifyPropertyChanged
         /// </summary>
         public PalletNode MyNode
         {
@@ -34,16 +36,38 @@
         /// <param name="e">the event args that triggered the change</param>
         private static void MyNodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only acts on this control type with a node; a null MyNode leaves the grid placement.
-            if (!(d is NodeConnectionControl nodeConnectionControl) || nodeConnectionControl.MyNode == null) return;
+            // Only acts on this control type.
+            if (!(d is NodeConnectionControl nodeConnectionControl)) return;
+            // Listeners are held weakly, so a long-lived node does not keep the control alive.
+            if (e.OldValue is INotifyPropertyChanged oldNode)
+            {
+                PropertyChangedEventManager.RemoveHandler(oldNode, nodeConnectionControl.NodePositionChanged, nameof(PalletNode.Position));
+                PropertyChangedEventManager.RemoveHandler(oldNode, nodeConnectionControl.NodeDirectionChanged, nameof(PalletNode.ConnectionDirection));
+            }
+            if (e.NewValue is INotifyPropertyChanged newNode)
+            {
+                PropertyChangedEventManager.AddHandler(newNode, nodeConnectionControl.NodePositionChanged, nameof(PalletNode.Position));
+                PropertyChangedEventManager.AddHandler(newNode, nodeConnectionControl.NodeDirectionChanged, nameof(PalletNode.ConnectionDirection));
+            }
+            nodeConnectionControl.UpdateGridPlacement();
+            nodeConnectionControl.RefreshConnectionState();
+        }
+
+        /// <summary>
+        /// Moves the control to the grid cell given by the position of its node
+        /// </summary>
+        private void UpdateGridPlacement()
+        {
+            // A null MyNode leaves the grid placement.
+            if (MyNode == null) return;
             // Fractional grid coordinates are truncated toward zero, so a position of (2.7, 1.2)
             // lands in column 2, row 1.
-            int col = (int)nodeConnectionControl.MyNode.Position.X;
-            int row = (int)nodeConnectionControl.MyNode.Position.Y;
+            int col = (int)MyNode.Position.X;
+            int row = (int)MyNode.Position.Y;
             // Attached grid placement only takes effect when the parent is a Grid with enough
             // columns and rows.
-            Grid.SetColumn(nodeConnectionControl, col);
-            Grid.SetRow(nodeConnectionControl, row);
+            Grid.SetColumn(this, col);
+            Grid.SetRow(this, row);
         }
 
         static NodeConnectionControl()
@@ -63,9 +87,13 @@
                 // null and the later state change has no element to act on.
                 Root = (Grid)Template.FindName("PART_ROOT", this);
 
-                // Subscribed every time the template is applied; the handler unsubscribes itself
-                // after one run.
-                Loaded += LoadComplete;
+                // A control that is already loaded gets no further Loaded event for a new template,
+                // so its state is set at once; otherwise the handler sets it and unsubscribes
+                // itself after one run.
+                if (IsLoaded)
+                    RefreshConnectionState();
+                else
+                    Loaded += LoadComplete;
             }
             catch (System.Exception e)
             {
@@ -81,8 +109,8 @@
         /// <param name="e">the routed event args</param>
         private void LoadComplete(object sender, RoutedEventArgs e)
         {
-            // Runs once after loading so Root is set; a null MyNode leaves the visual state, and
-            // changing MyNode or its direction later does not refresh it.
+            // Runs once after loading so Root is set; a null MyNode leaves the visual state. Later
+            // changes of MyNode or its direction go through RefreshConnectionState.
             UpdateConnectionState();
             Loaded -= LoadComplete;
         }
@@ -97,5 +125,26 @@
             if (MyNode == null) return;
             VisualStateManager.GoToElementState(Root, MyNode.ConnectionDirection.ToString(), true);
         }
+
+        /// <summary>
+        /// Brings the connection state up to date after the node, its direction or the template changed
+        /// </summary>
+        private void RefreshConnectionState()
+        {
+            // Without a Root there is nothing to update yet; LoadComplete sets the first state.
+            if (Root == null) return;
+            UpdateConnectionState();
+        }
+
+        // The node may announce changes from any thread, so both handlers post to the dispatcher.
+        private void NodePositionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Dispatcher.BeginInvoke(new System.Action(UpdateGridPlacement));
+        }
+
+        private void NodeDirectionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Dispatcher.BeginInvoke(new System.Action(RefreshConnectionState));
+        }
     }
 }
